The PSL importer goes through the same pin, marshal and free sequence separately for the file header, each pass header and each scan-line header. The three versions differ only in struct type and block size, yet each carries its own cleanup, and only the first explains why the buffer is pinned. Anyone changing how headers are read has to repeat the change three times and keep the copies aligned. Have that handling exist once, so the import loop reads as a plain walk through the headers. Import results, block sizes and failure behaviour must stay exactly as they are.

The importer reads three kinds of fixed-size header: one `psl_header` from 512 bytes, a `pass_header` from 64 bytes for each pass, and a `scan_line_header` from 64 bytes for each line. Every one goes through the same steps. The block is read, the array is pinned with `GCHandle.Alloc`, the address goes to `Marshal.PtrToStructure`, the result is cast, and a `finally` frees the handle. Apart from the struct type and the byte count, nothing differs between them.

The cost is mostly in reading and upkeep. The loops over passes and scan lines are the real content here, but each opens with a dozen lines of interop plumbing. All three share one `pinnedPacket` variable, declared at the file header and reassigned inside both loops, so a reader has to check that each handle is freed before the variable is reused. It is, but that correctness rests on three separate `finally` blocks staying in step, and the comment explaining the pinning sits only on the first.

I want one private generic method, `ReadStruct<T>`, that takes the reader and the block size and returns the filled struct. It holds the only pin and the only free, and the handle becomes a local that cannot outlive the call. Each header read then becomes one statement naming the struct and its size. The explanation of the pinning moves to the method, where it covers all three headers.

I considered dropping the size argument and working it out with `Marshal.SizeOf`. The structs are meant to match their blocks, so it ought to give the same numbers, but it would tie the amount read from the file to the struct declaration. A mistaken array length in a struct would then shift every later read. Keeping 512 and 64 at the call sites leaves the file layout stated where the file is walked. I also keep the `PtrToStructure` overload that takes a `Type`, since it is the one already in use and needs nothing new from the target framework. The `struct` constraint suits all three headers and makes the cast a plain unboxing.

Take a pass header whose first eight bytes are 03 00 00 00 07 00 00 00 on a little-endian machine. Today the 64-byte block is pinned and copied, giving `passHeader.nb_scan_lines` equal to 3 and `scanner_id` equal to 7. With the shared method the same 64 bytes go through the same marshalling call with `typeof(T)` being `pass_header`, so the values are again 3 and 7, and the stream has advanced by the same 64 bytes.

Now take a truncated file with only 40 bytes left where a scan-line header is due. `ReadBlock` throws on a block shorter than requested, and it runs as an argument to `GCHandle.Alloc`, so today the exception leaves before anything is pinned. In the shared method the nesting is the same and the call sits ahead of the `try`, so the same exception leaves from the same point with no handle to free. If marshalling itself throws, the `finally` still releases the handle before the exception travels on.

Nothing changes for callers. The import command and the import test construct the importer, call `ImportPSLFile` and go through `Scans`, and none of that involves how a header is unpacked. The new method is private, and the locals `hdr`, `passHeader` and `lineHeader` keep their names and types, so the code after each read needs no adjustment.

Tests should stay on the public method instead of reaching for the helper. A small file with two passes and different line counts would pin down all three header types at once, because a wrong size or type at any call would misplace everything after it. A second file cut off partway through a scan-line header should check that the import still returns false. Whether existing tests already cover the truncated case still has to be checked.

@@ -128,37 +128,11 @@
                 using (BinaryReader reader = new BinaryReader(
                     File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read)))
                 {
-                    // Pinning keeps the buffer's address fixed while PtrToStructure copies from
-                    // it; the finally block frees the handle even when marshalling throws.
-                    GCHandle pinnedPacket =
-                        GCHandle.Alloc(ReadBlock(reader, 512),
-                        GCHandleType.Pinned);
-                    psl_header hdr;
-                    try
-                    {
-                        hdr =
-                        (psl_header)Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(),
-                            typeof(psl_header));
-                    }
-                    finally
-                    {
-                        pinnedPacket.Free();
-                    }
+                    psl_header hdr = ReadStruct<psl_header>(reader, 512);
                     logger.Debug($"PSL Total Passes {hdr.nb_passes}");
                     for (int m = 0; m < hdr.nb_passes; m++)
                     {
-                        pinnedPacket = GCHandle.Alloc(ReadBlock(reader, 64),
-                            GCHandleType.Pinned);
-                        pass_header passHeader;
-                        try
-                        {
-                            passHeader = (pass_header)Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(),
-                                typeof(pass_header));
-                        }
-                        finally
-                        {
-                            pinnedPacket.Free();
-                        }
+                        pass_header passHeader = ReadStruct<pass_header>(reader, 64);
                         // A bad magic is only logged, once per pass, and reading goes on; a file
                         // with no passes never reaches this check.
                         if (string.Compare(new string(hdr.magic), "PSLF", StringComparison.OrdinalIgnoreCase) != 0)
@@ -173,18 +147,7 @@
                             (int)Math.Min(passHeader.nb_scan_lines, RemainingBytes(reader) / 64));
                         for (int k = 0; k < passHeader.nb_scan_lines; k++)
                         {
-                            pinnedPacket = GCHandle.Alloc(ReadBlock(reader, 64),
-                                GCHandleType.Pinned);
-                            scan_line_header lineHeader;
-                            try
-                            {
-                                lineHeader = (scan_line_header)Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(),
-                                    typeof(scan_line_header));
-                            }
-                            finally
-                            {
-                                pinnedPacket.Free();
-                            }
+                            scan_line_header lineHeader = ReadStruct<scan_line_header>(reader, 64);
                             // The same cap applies with 12 bytes per point, three floats each.
                             List<NVector3> pts = new List<NVector3>(
                                 (int)Math.Min(lineHeader.nb_points, RemainingBytes(reader) / 12));
@@ -226,6 +189,21 @@
             return result;
         }
 
+        // Pinning keeps the buffer's address fixed while PtrToStructure copies from it; the
+        // finally block frees the handle even when marshalling throws.
+        private static T ReadStruct<T>(BinaryReader reader, int size) where T : struct
+        {
+            GCHandle pinnedPacket = GCHandle.Alloc(ReadBlock(reader, size), GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                pinnedPacket.Free();
+            }
+        }
+
         /// <summary>
         /// A block shorter than requested, e.g. 300 bytes left when 512 are asked for, throws
         /// instead of being marshalled as a partial struct.
